When payee names are scored against each other, a word that only matches as the beginning of another word counts exactly as much as a word that matches in full. So "car" against "carpet" is worth the same as "car" against "car", and a looser pattern can tie with a fully matching one and win by coming first. Let callers choose how much such prefix matches are worth, from nothing to full credit, both when scoring two word sets and when looking for the best match. Reject values outside that range. Calls that do not choose must score as they do today.

The scoring method walks the smaller word set and adds one to matchCount in two situations: when the larger set contains the word, and when either word, each at least three characters long, is a prefix of the other. The comment on the second branch explains it as bank truncation, which is a sound reason to accept the match. What it does not justify is treating the two kinds of evidence as equally strong, and the integer counter leaves no room to say otherwise.

The consequence shows up in the best-match search. A candidate replaces the current best only when its score is strictly greater, so the earliest one wins a tie. Take the payee words river, car and wash. A candidate with river, carpet and wash scores 2 * 3 / (3 + 3), which is 1.0, because car is a prefix of carpet. A later candidate with exactly the words river, car and wash also scores 1.0. The first one keeps the lead although the second is plainly the better answer, and nothing a caller can pass today changes that.

I want the credit for a prefix match to be a number the caller supplies, between 0 and 1. With 0.5, the carpet candidate earns 1 + 0.5 + 1, so its score becomes 5 / 6, about 0.83, while the exact candidate stays at 1.0 and wins regardless of order. With 1 the arithmetic is what it is now. With 0 prefix matches contribute nothing, which suits a caller whose names are never truncated.

The default has to be full credit. HistoricalCategorizationProvider and TransactionProcessorService both call FindBestMatch and take a pattern and a score back, and lowering the default would quietly change which payees they match. An optional last parameter on both public methods keeps those calls compiling and their results the same. I put the default in a named public constant so that the two signatures cannot drift apart and a caller can refer to it.

Another route would be to change the tie rule so that a candidate with more exact words is preferred. That would repair the example, but it would alter results for everyone and only help when scores are exactly equal. A prefix-heavy candidate with fewer words could still outscore a more faithful one. Putting the distinction into the score itself handles both situations, and only for callers who ask for it.

I also consider deriving the credit from how much of the longer word is covered, so that car against carpet would earn one half. It is attractive, but it penalises heavy truncation, which is precisely what the prefix branch exists to tolerate. A single fixed weight is easier to predict and to tune, so I stay with that.

The counter has to become a decimal, and the name matchCount would then be misleading, so it becomes matchCredit. The final division already multiplies by a decimal 2 and divides by a decimal total, so nothing is lost to integer arithmetic, and the cast on the sum can stay as it is. With a weight of 1m the accumulated value is the same whole number as before, so the quotient is the same too.

The range check matters because of the promise that scores lie between 0.0 and 1.0. The present comment says that iterating the smaller set bounds the count by its size. That reasoning still holds only if no single word can earn more than one, so the comment should say so and the weight must not exceed 1. A negative weight would be worse still, since a prefix match would then lower the score below that of no match at all. Both cases throw ArgumentOutOfRangeException naming the parameter.

I run the check at the start of both public methods. In the scoring method it comes before the shortcut that returns zero for an empty set, and in the search it comes before the words are extracted. If the search relied on the scoring method alone, a bad weight would go unnoticed whenever the payee has a single significant word, because such names are excluded from fuzzy matching, and it would then surface only with certain data. A small private helper keeps the rule and its message in one place.

Callers should be aware that the weight interacts with the threshold. For the sets river, car and river, carpet, the score today is 2 * 2 / 4, or 1.0. At a weight of 0.5 it is 0.75, still above the default threshold of 0.55. At 0 it is 0.5, which falls below it. That is the desired effect of ignoring prefixes, but it means a low weight may call for a lower threshold. I leave the threshold default untouched and describe each parameter in the documentation.

Some behaviour I deliberately leave alone. The exact check comes first, so a word that is both present in full and a prefix of something else earns full credit whatever the weight. The three-character minimum for prefixes remains. Two words in the smaller set can still each claim the same longer word; that is a separate question about how matches are paired, and changing it would move existing scores.

Tests should pin the default first: river, car, wash against river, carpet, wash gives 1.0 when no weight is passed. The same sets at 0.5 should give 2.5 * 2 / 6, and at 0 they should give 4 / 6. A search listing the carpet candidate before the exact one should return the carpet one by default and the exact one at 0.5. Finally, weights of -0.1 and 1.1 should throw from both methods, including with an empty set and with a single-word payee, while 0 and 1 themselves are accepted.

@@ -18,6 +18,11 @@
     private static readonly char[] Delimiters = { ' ', '-', '_', '.', ',', '&', '/', '\\', '*', '#', '(', ')' };
 
     /// <summary>
+    /// Default credit for a prefix match: the same as an exact match.
+    /// </summary>
+    public const decimal DefaultPrefixMatchWeight = 1m;
+
+    /// <summary>
     /// Extract significant words from a normalized payee name.
     /// </summary>
     public static HashSet<string> ExtractSignificantWords(string name)
@@ -34,48 +39,91 @@
     /// Calculate match score between two word sets.
     /// Returns value between 0.0 (no match) and 1.0 (perfect match).
     /// Uses Dice coefficient (2 * intersection / (size1 + size2)).
-    /// Also counts partial matches where one word is a prefix of another.
+    /// Also counts partial matches where one word is a prefix of another; each of these earns
+    /// <paramref name="prefixMatchWeight"/> instead of the full credit of an exact match.
     /// </summary>
-    public static decimal CalculateWordMatchScore(HashSet<string> words1, HashSet<string> words2)
+    /// <param name="words1">First set of significant words.</param>
+    /// <param name="words2">Second set of significant words.</param>
+    /// <param name="prefixMatchWeight">
+    /// Credit for a prefix match, from 0 (prefix matches are ignored) to 1 (same as an exact match).
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="prefixMatchWeight"/> is below 0 or above 1.
+    /// </exception>
+    public static decimal CalculateWordMatchScore(
+        HashSet<string> words1,
+        HashSet<string> words2,
+        decimal prefixMatchWeight = DefaultPrefixMatchWeight)
     {
+        EnsureValidPrefixMatchWeight(prefixMatchWeight);
+
         // An empty side scores zero rather than dividing by zero.
         if (words1.Count == 0 || words2.Count == 0)
             return 0m;
 
-        // Iterating the smaller set bounds matchCount by its size, keeping the score at most 1.
+        // No word earns more than 1, so iterating the smaller set bounds matchCredit by its size,
+        // keeping the score at most 1.
         var shorter = words1.Count <= words2.Count ? words1 : words2;
         var longer = words1.Count <= words2.Count ? words2 : words1;
 
-        int matchCount = 0;
+        decimal matchCredit = 0m;
         foreach (var word in shorter)
         {
             // Exact match
             if (longer.Contains(word))
             {
-                matchCount++;
+                matchCredit += 1m;
             }
             // Partial match: word is prefix of another word (bank truncation)
             else if (word.Length >= 3 && longer.Any(w =>
                 w.StartsWith(word, StringComparison.OrdinalIgnoreCase) ||
                 (w.Length >= 3 && word.StartsWith(w, StringComparison.OrdinalIgnoreCase))))
             {
-                matchCount++;
+                matchCredit += prefixMatchWeight;
             }
         }
 
-        // Dice coefficient: 2 * matches / (size1 + size2)
-        return (2m * matchCount) / (decimal)(words1.Count + words2.Count);
+        // Dice coefficient: 2 * match credit / (size1 + size2)
+        return (2m * matchCredit) / (decimal)(words1.Count + words2.Count);
+    }
+
+    /// <summary>
+    /// Reject weights that would let a score leave the 0.0 to 1.0 range.
+    /// </summary>
+    private static void EnsureValidPrefixMatchWeight(decimal prefixMatchWeight)
+    {
+        if (prefixMatchWeight < 0m || prefixMatchWeight > 1m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(prefixMatchWeight),
+                prefixMatchWeight,
+                "Prefix match weight must be between 0 and 1.");
+        }
     }
 
     /// <summary>
     /// Find the best fuzzy match from a list of candidates.
     /// Returns the pattern and match score, or (null, 0) if no good match found.
     /// </summary>
+    /// <param name="normalizedPayee">Normalized payee name to look up.</param>
+    /// <param name="candidates">Patterns to compare against.</param>
+    /// <param name="minThreshold">Lowest score accepted as a match.</param>
+    /// <param name="prefixMatchWeight">
+    /// Credit for a prefix match, from 0 to 1. Lower values favor candidates whose words match in
+    /// full, and may call for a lower <paramref name="minThreshold"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="prefixMatchWeight"/> is below 0 or above 1.
+    /// </exception>
     public static (string? pattern, decimal score) FindBestMatch(
         string normalizedPayee,
         IEnumerable<string> candidates,
-        decimal minThreshold = 0.55m)
+        decimal minThreshold = 0.55m,
+        decimal prefixMatchWeight = DefaultPrefixMatchWeight)
     {
+        // Checked here too, so a bad weight is reported even when no candidate gets scored.
+        EnsureValidPrefixMatchWeight(prefixMatchWeight);
+
         var payeeWords = ExtractSignificantWords(normalizedPayee);
 
         // Single-word names are excluded because one shared word would score too high alone.
@@ -92,7 +140,7 @@
             if (candidateWords.Count < 2)
                 continue;
 
-            var score = CalculateWordMatchScore(payeeWords, candidateWords);
+            var score = CalculateWordMatchScore(payeeWords, candidateWords, prefixMatchWeight);
 
             // Strictly greater, so on ties the earliest candidate wins.
             if (score > bestScore)
